When the vehicle window is built for device types 2 to 4, it replaces the textures it was handed with pictures from the iphoneJarmuAblak resources. If one of those does not load, the good texture is silently overwritten with nothing, in the caller's array too, and nobody is told. A missing "Main Camera" object passes just as quietly.

A failed picture should leave the texture that was there before in place, and an error should say which slots were affected. A camera that cannot be found should be reported as well. Successful loads must behave as they do today.

The constructor looks things up by name in two ways, and both can fail without a sound. `GameObject.Find("Main Camera")` returns null when no object has that name, as the comment above it already says, yet the result goes straight into `mcamera`. The phone branch then does `Resources.Load(...) as Texture2D` many times over. That expression is null when the resource is missing, and also when it exists but is not a `Texture2D`. In each case the null is simply stored.

For the textures the damage goes further than one bad load. `t` is assigned from `to` without copying, and `anditex` aliases `andiTo`, so every write lands in the caller's own array. A failed load therefore destroys a usable texture outside the window as well. The game builds this window from `trainWindow` and `prinotorWindowUj`, arrays that outlive the constructor call, so a later window built from them would start with the hole already in place.

Take slot 6, and suppose the caller's array holds a texture named `play` there while `iphoneJarmuAblak/play_ip4` is absent. Under the present lines `t[6]` becomes null, the caller's entry 6 becomes null, and nothing is logged. Under the new lines `t[6]` ends up as `play` again, and the console shows "vehicleWindow: no texture loaded from Resources/iphoneJarmuAblak for t[6] (kept play)." If the picture does load, `t[6]` is the phone picture in both versions and no message appears.

The least intrusive way I see is to take a shallow copy of each array just before its loads, and to compare once all the loads are finished. A slot that held a texture before and holds null now can only have lost it to one of those loads, so I put the old reference back and record the index. I considered routing every load through a helper that checks its own result. That would put the exact resource path in the message, but it means rewriting every assignment in the block for a small gain: the array name and index lead directly to the assignment that holds the path.

Restoring is better than throwing here. The fallback may have the wrong proportions for a phone rectangle, but a slightly odd button is more use than an absent one, and a throw halfway through would leave a partly built window. I do keep it loud, with `Debug.LogError` instead of a quiet fallback. All affected slots of one array go into a single message, so if the whole folder is missing there are at most two texture errors per window, one for `t` and one for `anditex`.

Some edges matter. A slot that was already null before the loads is left alone and not reported, because there is nothing to put back and the comparison cannot tell a failed load from a slot that is never loaded. `t[1]` is assigned twice from the same resource, which is harmless since the check runs after both. The writes into the caller's arrays stay, because other code probably relies on seeing the phone pictures there; I only correct the two comments that describe those writes so that they mention the failure case.

For the camera there is no sensible substitute at this point, so I only report it. `mcamera` still receives whatever `Find` returns, null included, and construction goes on as it does now. `Find` only sees active objects, so the message says "active"; a camera that exists but is switched off would otherwise make the error look wrong.

A test should build the window for device type 3 with every resource missing and textures in slots 1 to 3 of the second array. Those three entries must be the same references afterwards, and one error should name `anditex[1]`, `anditex[2]` and `anditex[3]`. A second case with only `cargo_a` missing should keep entry 2, replace entries 1 and 3, and name entry 2 alone. A third, with everything present, should log no texture error at all.

@@ -156,6 +156,8 @@
 
             // GameObject.Find returns null when no object has this exact name.
             mcamera = GameObject.Find("Main Camera");
+            if (mcamera == null)
+                Debug.LogError("vehicleWindow: no active GameObject named \"Main Camera\" was found.");
             newBe = nb;
             t = to;
             ft = fto;
@@ -171,7 +173,9 @@
             if (mainMenuScript.deviceType > 1 && mainMenuScript.deviceType < 5)// ha iphone vagy ipad
             {
                 // t is the caller's array, not a copy, so these writes also replace the textures
-                // the caller holds at the same indices.
+                // the caller holds at the same indices. Resources.Load gives null for a missing
+                // picture, so the old textures are remembered and put back where a load fails.
+                Texture[] eredetiT = (Texture[])t.Clone();
                 t[6] = Resources.Load("iphoneJarmuAblak/play_ip4") as Texture2D;
                 t[7] = Resources.Load("iphoneJarmuAblak/stop_ip4") as Texture2D;
                 t[BACONEPITES] = Resources.Load("iphoneJarmuAblak/stop_b_ip4") as Texture2D;
@@ -193,7 +197,9 @@
                 t[2] = Resources.Load("iphoneJarmuAblak/info_linetop_ip4") as Texture2D;
                 t[0] = Resources.Load("iphoneJarmuAblak/balsarok_ip4") as Texture2D;
 
-                // anditex likewise aliases andiTo, so the caller's entries 1 to 3 change too.
+                // anditex likewise aliases andiTo, so the caller's entries 1 to 3 change too,
+                // except where a load fails.
+                Texture[] eredetiAndi = (Texture[])anditex.Clone();
                 anditex[1] = Resources.Load("iphoneJarmuAblak/vehic_main") as Texture2D;
                 anditex[2] = Resources.Load("iphoneJarmuAblak/cargo_a") as Texture2D;
                 anditex[3] = Resources.Load("iphoneJarmuAblak/cargob") as Texture2D;
@@ -202,6 +208,10 @@
                 t[1] = Resources.Load("iphoneJarmuAblak/info_line_ip4") as Texture2D;
                 t[KIKOTOADD] = Resources.Load("iphoneJarmuAblak/plus_b_ip") as Texture2D;
                 t[BOJAEPITES] = Resources.Load("iphoneJarmuAblak/plus_ip") as Texture2D;
+
+                // Has to follow the last load and come before any piece takes its texture.
+                kepekVissza(t, eredetiT, "t");
+                kepekVissza(anditex, eredetiAndi, "anditex");
             }
 
             // A zero scale with x and y at 0 makes the element's own pixel inset or offset decide
@@ -484,5 +494,27 @@
             // Runs last because every object it may touch has to exist by this point.
             showHide(false, false);
         }
+
+        /// <summary>
+        /// Puts back every texture that a failed phone load replaced with null, and reports those
+        /// slots in one error. Slots that were already empty before the loads are left alone.
+        /// </summary>
+        static void kepekVissza(Texture[] kepek, Texture[] eredeti, string tombNev)
+        {
+            string hianyzik = "";
+            for (int i = 0; i < kepek.Length; i++)
+            {
+                if (kepek[i] != null || eredeti[i] == null)
+                    continue;
+
+                kepek[i] = eredeti[i];
+                if (hianyzik != "")
+                    hianyzik += ", ";
+                hianyzik += tombNev + "[" + i + "] (kept " + eredeti[i].name + ")";
+            }
+
+            if (hianyzik != "")
+                Debug.LogError("vehicleWindow: no texture loaded from Resources/iphoneJarmuAblak for " + hianyzik + ".");
+        }
     }
 }
